The paging code in the pay statistics view model repeats itself. Going to the first page, paging up and paging down each carry their own copy of the statements that pull one page of rows from PSDT into the grid list, including the handling of an empty page. The page count is also written as two branches around the same division. A change to how a page is shown must be made three times, and one is easily missed. Please simplify this so each rule stands once, with paging behaviour, page counts and public members unchanged.

Three methods end in the same statements: PSbtnFirstPage, the method that steps PSindexnum back by one, and the method that steps it forward by one. Each skips PSindex rows of PSDT, takes PSRowCount of them, and either turns the result into a new PSDataGridlist or clears the existing list when nothing is left. The only thing that differs is how PSindex and PSindexnum are set beforehand. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

The empty case is what makes the repetition awkward. CopyToDataTable throws on an empty sequence, so the Count check is essential, yet only the copy in PSbtnFirstPage has a comment explaining it. Someone tidying one of the other two copies would see an unexplained condition. I want the check and its explanation to live together in one place that all three paths go through.

So I pull the shared statements into a private method, PSFillPage, that reads PSindex and PSRowCount and fills or clears PSDataGridlist. Each caller still sets its own offset and page number first and then calls it. The order matters: the offset has to be final before the rows are sliced, and the page number keeps changing before the grid list does, so bindings receive their notifications in the present sequence.

I considered giving the method a page number and computing the offset as page minus one times PSRowCount. That looks neater, but it is not quite the same thing. PSRowCount is a public field, and the view assigns it from its own row count before calling PSQuryPSData. If the size ever changed between two page moves, a computed offset would land somewhere other than the stepped one. PSindex is public as well, so I leave the stepping by PSRowCount exactly as it stands and share only the filling.

The page count in PSbtnFirstPage is the other piece of repetition. It tests the remainder, then writes the same division twice, once with one added. Adding PSRowCount - 1 to the row count before dividing gives the same rounding up in a single statement. With a page size of 20, 45 rows take the second branch today and give 2 + 1 = 3; the new expression gives 64 / 20 = 3. For 40 rows the first branch gives 2, and 59 / 20 is also 2. The comment above it has to be rewritten, since it describes a remainder that is no longer tested.

An empty table deserves its own look. Now, 0 rows leave no remainder and give 0 pages, PSindexnum is set to 1, and the grid list is cleared. Afterwards 19 / 20 is 0, PSindexnum is still 1, and PSFillPage finds no rows and clears the same list. A page size of zero fails with a divide by zero in either form. The two formulas agree for any page size of one or more, which are the only sizes that mean anything here.

Stepping through 45 rows shows the shared path at work. Moving forward from page 2 takes PSindex from 20 to 40 and the slice holds the last 5 rows; moving back from there returns PSindex to 20 and the slice holds 20 rows. Both results are the same before and after. PSFillPage does not check PSDT for null itself: PSbtnFirstPage already does its work under such a check, and the two stepping methods probably do too, which I should confirm. I state that expectation in the method's comment, since a second check would only repeat the first.

Tests should pin the page count for 0, 1, 20, 21, 40 and 45 rows at a size of 20, and the number of rows in PSDataGridlist after going to the first page, forward and back. A case with an empty table should show that the first page yields an empty list without an exception. Nothing else needs to change, because the new method is private and every public name, return value and field keeps its present form.

@@ -305,6 +305,20 @@
         #region 事件方法
         //翻页
         public int PSindex;
+        /// <summary>
+        /// Fills PSDataGridlist with the page of PSDT rows that starts at offset PSindex. Callers
+        /// set PSindex first and make sure that PSDT is not null.
+        /// </summary>
+        private void PSFillPage()
+        {
+            var PSFillIndexRow = this.PSDT.Rows.Cast<DataRow>().Skip(this.PSindex).Take(PSRowCount);
+            // CopyToDataTable throws on an empty sequence, so an empty result clears the grid
+            // instead.
+            if (PSFillIndexRow.Count() > 0)
+                this.PSDataGridlist = PSFillIndexRow.CopyToDataTable().ToObservableCollection<PSdtGridModel>();
+            else
+                PSDataGridlist.Clear();
+        }
         private void CalTotalCount()
         {
             if (this.PSDT != null)
@@ -319,28 +333,15 @@
         {
             if (this.PSDT != null)
             {
-                // This is ceiling division. 45 rows give 45 / 20 = 2 with a remainder, so 3 pages.
-                // 40 rows give exactly 2. An empty table gives 0 pages while PSindexnum still
+                // Adding PSRowCount - 1 makes the division round up. 45 rows give 64 / 20 = 3 pages
+                // and 40 rows give 59 / 20 = 2. An empty table gives 0 pages while PSindexnum still
                 // shows 1.
-                if (this.PSDT.Rows.Count % PSRowCount == 0)
-                {
-                    this.PSmaxnum = this.PSDT.Rows.Count / PSRowCount;
-                }
-                else
-                {
-                    this.PSmaxnum = this.PSDT.Rows.Count / PSRowCount + 1;
-                }
+                this.PSmaxnum = (this.PSDT.Rows.Count + PSRowCount - 1) / PSRowCount;
                 // PSindex is the offset of the first row on the current page, so page 1 starts at
                 // 0.
                 this.PSindex = 0;
                 this.PSindexnum = 1;
-                var PSFillIndexRow = this.PSDT.Rows.Cast<DataRow>().Skip(this.PSindex).Take(PSRowCount);
-                // CopyToDataTable throws on an empty sequence, so an empty result clears the grid
-                // instead.
-                if (PSFillIndexRow.Count() > 0)
-                    this.PSDataGridlist = PSFillIndexRow.CopyToDataTable().ToObservableCollection<PSdtGridModel>();
-                else
-                    PSDataGridlist.Clear();
+                this.PSFillPage();
             }
         }
         /// <summary>
@@ -357,11 +358,7 @@
                 {
                     this.PSindex = this.PSindex - PSRowCount;
                     this.PSindexnum = this.PSindexnum - 1;
-                    var PSFillIndexRow = this.PSDT.Rows.Cast<DataRow>().Skip(this.PSindex).Take(PSRowCount);
-                    if (PSFillIndexRow.Count() > 0)
-                        this.PSDataGridlist = PSFillIndexRow.CopyToDataTable().ToObservableCollection<PSdtGridModel>();
-                    else
-                        PSDataGridlist.Clear();
+                    this.PSFillPage();
                     return true;
                 }
                 else
@@ -388,11 +385,7 @@
                 {
                     this.PSindex = this.PSindex + PSRowCount;
                     this.PSindexnum = this.PSindexnum + 1;
-                    var PSFillIndexRow = this.PSDT.Rows.Cast<DataRow>().Skip(this.PSindex).Take(PSRowCount);
-                    if (PSFillIndexRow.Count() > 0)
-                        this.PSDataGridlist = PSFillIndexRow.CopyToDataTable().ToObservableCollection<PSdtGridModel>();
-                    else
-                        PSDataGridlist.Clear();
+                    this.PSFillPage();
                     return true;
                 }
                 else
